A malformed filter tree is hard to diagnose. When a node lacks a property it needs, such as the type or ValidityPeriodMin, reading it ends in a bare NullReferenceException. A bad value or an unknown type fails with an error that does not say which node is at fault. In a nested And/Or tree that leaves the author guessing.

Every such failure inside a filter, including children that are not an array of filters, should surface as a JsonSerializationException. It should name the problem and the node's place in the whole document. Well-formed filters must read exactly as today.

The reading side of FilterConverter loads the current object into a JObject, looks up the type value, and branches on it. The Expression branch calls GetValue for each property and chains ToObject straight onto the result. GetValue returns null when the property is absent, so every lookup without a null-conditional operator is a NullReferenceException waiting for incomplete JSON. That covers the type, ValidityPeriodMin, ComparisonType, FilterMode and, for numbers and strings, Value.

The And/Or branch has a second problem that makes the first worse. It turns the loaded object back into text and deserializes that text as LogicalFilterDTO with its own settings. Each child then comes back into the converter through a fresh reader over that smaller text. Any position or path such a reader knows is relative to the nearest logical node, not to the document the caller handed in. A deeply nested leaf is also written out and parsed again once for every And/Or above it.

So wrapping the lookups alone does not get me there. I could throw a better exception for a missing property inside the present structure, but for a leaf two levels down the only available path would start at its parent, which is misleading. To name a place in the whole tree, the whole tree has to be walked as one loaded JObject. The tokens already know their own Path, so once the text round trip goes, most of the location comes for free.

The walk needs one more fact. The filter may itself be a property of a larger DTO, and the loaded object has no parent, so its own Path is empty. The reader knows where it stands, and at the start of the object its Path is the filter's own place. I therefore take reader.Path first, then load, and prefix the token paths with it. Reading the path before the load ties it plainly to the start of the filter, so the order is worth a comment.

That prefix has to reach every helper that can fail. Passing it as an extra argument through each call is noisy, and keeping it in a field of the converter is wrong, because a converter instance can serve several reads at once. A small private nested class, created per read and holding the prefix, solves both. I call it FilterTreeReader; it has one entry point, ReadFilter, which calls itself through ReadChildren.

Property access goes through one generic method, Read. It keeps the same case-insensitive lookup the branches use now, throws when a required property is missing, and otherwise converts the token with ToObject as before. TagID and ExpressionValueType are lenient today, falling back to 0 and to the enum default when absent, so they pass required as false and keep that behaviour. A fallback applies only to absence: a tagID that is present but unusable is still an error.

Conversion failures need a deliberate catch list. Depending on the target type and the token, ToObject can raise ArgumentException, FormatException, OverflowException, InvalidCastException or one of the library's own JsonException types. I catch exactly those through an exception filter and keep the original as the inner exception, so no detail is lost. A blanket catch would also relabel real programming errors as bad input. Since the try block surrounds only the conversion of a single property, a failure in a child never passes through a parent's catch and is never wrapped twice.

Take a tree of type And whose children array holds null followed by an Expression node with tagID 7 and nothing else. Under the present lines the null entry reads as null, then the second child gets its tag, takes the default value type, and dies on the ValidityPeriodMin lookup with a NullReferenceException. Under the new lines the same input gives a JsonSerializationException reading "Invalid filter at 'children[1]': property 'ValidityPeriodMin' is missing." If that tree sits under a property called filter, the place becomes 'filter.children[1]'.

A second case is a single Expression filter at the top of the document with ValidityPeriodMin set to the string "soon". Today the conversion fails with whatever the number parser says, probably a plain FormatException that mentions neither the property nor the filter. With Read, the message says the root filter's property 'ValidityPeriodMin' has the unusable value "soon", with the parser's exception inside. I print the token as JSON, so a string shows its quotes and a null shows as null rather than as nothing.

Children need care because the serializer fills them today and I am taking that over. A missing or null Children leaves the property null, and a null entry stays in the list as null, so both are kept. Property matching there is ordinal and case-insensitive in the library, so I use OrdinalIgnoreCase for that lookup rather than the culture-based comparison used for the others. Otherwise an all-capitals CHILDREN could silently stop matching under a culture with unusual casing rules, and the node would lose its children without a word.

Anything else in Children is rejected with a location: a value that is not an array is blamed on the logical node, and an entry that is neither null nor an object is blamed on its own index. One lenient corner goes away, since the serializer tends to turn an empty string into null for a collection, and I now treat that as malformed. An empty string is not a list of filters, and quietly accepting it hides precisely the kind of mistake this work is meant to expose.

The unknown type case currently throws NotImplementedException with a fixed text. I move it to the same JsonSerializationException, because an unexpected type in the input is bad data like any other, and a caller should not need separate handling for it. Code that catches NotImplementedException for this purpose would notice; I think that is unlikely, but it should be checked. The failure when the value is not a JSON object at all still comes from JObject.Load as a JsonReaderException. The present catch block merely throws that same exception again and resets its stack trace, so nothing is lost without it.

The successful results should not move. A logical node still gets its type through the constructor, numeric and float filters still read a double, boolean filters still take no Value, and a string filter with an explicit null Value still ends up with null, because converting a null token to string succeeds. With the round trip gone, the separate settings object has no purpose in the converter. Its contract resolver probably exists only to keep the converter from calling itself on LogicalFilterDTO, a problem that disappears when the node is constructed directly.

Tests should pin both sides. On the good side, a nested And/Or tree with numeric, boolean and string leaves, a null entry and an absent Children should produce the same objects as before. On the bad side, I want a missing type, a missing ValidityPeriodMin two levels down, a bad enum name, an undefined numeric type, and Children given as an object, each checked for the exception type and the path in the message. One of those should wrap the filter in an outer object, so the prefix captured before loading is exercised too.

@@ -2,9 +2,10 @@
  * Defines the JSON shapes of a filter tree: FilterBaseDTO is the abstract node with a fixed Type,
  * LogicalFilterDTO holds child nodes for And and Or, and ExpressionFilterDTO is a leaf that tests
  * one tag. Reading any FilterBaseDTO goes through FilterConverter, which inspects the type field.
- * That converter then either deserializes the object as LogicalFilterDTO or fills an
+ * That converter then either builds a LogicalFilterDTO, reading its children in turn, or fills an
  * ExpressionFilterDTO by hand, picking the enum types for ComparisonType and FilterMode from
- * ExpressionValueType. Writing falls back to default serialization. FilterEvaluationResultDTO
+ * ExpressionValueType. A node that cannot be read is reported together with its place in the
+ * document. Writing falls back to default serialization. FilterEvaluationResultDTO
  * carries the outcome of an evaluation.
  */
 using Ralronix.Domain.Interface;
@@ -70,12 +71,6 @@
 
 	public class FilterConverter : JsonConverter
 	{
-		/// <summary>
-		/// One settings instance is shared by all converter instances and used only for the And/Or
-		/// branch.
-		/// </summary>
-		static JsonSerializerSettings specifiedSubclassConversion = new JsonSerializerSettings() { ContractResolver = new BaseSpecifiedConcreteClassConverter<FilterBaseDTO>() };
-
 		public override bool CanConvert(Type objectType)
 		{
 			return (objectType == typeof(FilterBaseDTO));
@@ -87,29 +82,44 @@
 			if (reader == null || reader.TokenType == JsonToken.Null)
 				return null;
 
-			try
-			{
-				var item = JObject.Load(reader);
-
+			// The loaded object no longer knows where it sat in the document, so the path has to be
+			// taken from the reader before loading.
+			var rootPath = reader.Path;
+			return new FilterTreeReader(rootPath).ReadFilter(JObject.Load(reader));
+		}
+
+		/// <summary>
+		/// Reads one loaded filter tree. Every malformed node is reported as a
+		/// JsonSerializationException that names its place in the whole document.
+		/// </summary>
+		class FilterTreeReader
+		{
+			readonly string rootPath;
+
+			public FilterTreeReader(string rootPath)
+			{
+				this.rootPath = rootPath;
+			}
+
+			public FilterBaseDTO ReadFilter(JObject item)
+			{
 				// Property names are matched ignoring case, so "type", "Type" and "TYPE" all
 				// select the branch.
-				switch (item.GetValue("type", StringComparison.CurrentCultureIgnoreCase).ToObject<FilterType>())
+				var type = Read<FilterType>(item, "type");
+				switch (type)
 				{
 					case FilterType.And:
 					case FilterType.Or:
-						// The loaded object is turned back into text and deserialized as
-						// LogicalFilterDTO; the JSON type value reaches its constructor parameter
-						// named type, since Type has no setter.
-						return JsonConvert.DeserializeObject<LogicalFilterDTO>(item.ToString(), specifiedSubclassConversion);
+						return new LogicalFilterDTO(type) { Children = ReadChildren(item) };
 
 					case FilterType.Expression:
 						var expressionFilterDTO = new ExpressionFilterDTO();
 						// A missing tagID gives 0 and a missing ExpressionValueType gives the enum
 						// default, but ValidityPeriodMin has no fallback and is expected to be
 						// present.
-						expressionFilterDTO.TagID = item.GetValue("tagID", StringComparison.CurrentCultureIgnoreCase)?.ToObject<int>() ?? 0;
-						expressionFilterDTO.ExpressionValueType = item.GetValue("ExpressionValueType", StringComparison.CurrentCultureIgnoreCase)?.ToObject<ExpressionValueType>() ?? default(ExpressionValueType);
-						expressionFilterDTO.ValidityPeriod = item.GetValue("ValidityPeriodMin", StringComparison.CurrentCultureIgnoreCase).ToObject<int>();
+						expressionFilterDTO.TagID = Read<int>(item, "tagID", required: false);
+						expressionFilterDTO.ExpressionValueType = Read<ExpressionValueType>(item, "ExpressionValueType", required: false);
+						expressionFilterDTO.ValidityPeriod = Read<int>(item, "ValidityPeriodMin");
 						// ExpressionValueType decides how ComparisonType, FilterMode and Value are
 						// read. For example, String reads StringComparisonType, StringFilterMode
 						// and a string Value, while Numeric reads a double Value such as 4.5. Any
@@ -119,24 +129,24 @@
 							case ExpressionValueType.Numeric:
 							case ExpressionValueType.Float:
 								{
-									expressionFilterDTO.ComparisonType = item.GetValue("ComparisonType", StringComparison.CurrentCultureIgnoreCase).ToObject<NumericComparisonType>();
-									expressionFilterDTO.FilterMode = item.GetValue("FilterMode", StringComparison.CurrentCultureIgnoreCase).ToObject<NumericFilterMode>();
-									expressionFilterDTO.Value = item.GetValue("Value", StringComparison.CurrentCultureIgnoreCase).ToObject<double>();
+									expressionFilterDTO.ComparisonType = Read<NumericComparisonType>(item, "ComparisonType");
+									expressionFilterDTO.FilterMode = Read<NumericFilterMode>(item, "FilterMode");
+									expressionFilterDTO.Value = Read<double>(item, "Value");
 									break;
 								}
 							case ExpressionValueType.Boolean:
 								{
-									expressionFilterDTO.ComparisonType = item.GetValue("ComparisonType", StringComparison.CurrentCultureIgnoreCase).ToObject<BooleanComparisonType>();
+									expressionFilterDTO.ComparisonType = Read<BooleanComparisonType>(item, "ComparisonType");
 									// Boolean filters reuse NumericFilterMode and read no Value,
 									// so Value stays null.
-									expressionFilterDTO.FilterMode = item.GetValue("FilterMode", StringComparison.CurrentCultureIgnoreCase).ToObject<NumericFilterMode>();
+									expressionFilterDTO.FilterMode = Read<NumericFilterMode>(item, "FilterMode");
 									break;
 								}
 							case ExpressionValueType.String:
 								{
-									expressionFilterDTO.ComparisonType = item.GetValue("ComparisonType", StringComparison.CurrentCultureIgnoreCase).ToObject<StringComparisonType>();
-									expressionFilterDTO.FilterMode = item.GetValue("FilterMode", StringComparison.CurrentCultureIgnoreCase).ToObject<StringFilterMode>();
-									expressionFilterDTO.Value = item.GetValue("Value", StringComparison.CurrentCultureIgnoreCase).ToObject<string>();
+									expressionFilterDTO.ComparisonType = Read<StringComparisonType>(item, "ComparisonType");
+									expressionFilterDTO.FilterMode = Read<StringFilterMode>(item, "FilterMode");
+									expressionFilterDTO.Value = Read<string>(item, "Value");
 									break;
 								}
 						}
@@ -146,12 +156,63 @@
 
 					// Only And, Or and Expression are handled; any other type value throws.
 					default:
-						throw new NotImplementedException("Invalid FilterType for Json deserialize");
-				}
-			}
-			catch (JsonReaderException ex)
-			{
-				throw ex;
+						throw Malformed(item, $"type '{type}' is not supported");
+				}
+			}
+
+			IList<FilterBaseDTO> ReadChildren(JObject item)
+			{
+				var token = item.GetValue("Children", StringComparison.OrdinalIgnoreCase);
+				if (token == null || token.Type == JTokenType.Null)
+					return null;
+				if (token.Type != JTokenType.Array)
+					throw Malformed(item, "property 'Children' is not an array");
+
+				var children = new List<FilterBaseDTO>();
+				foreach (var child in token)
+				{
+					// A null entry keeps its position in the list.
+					if (child.Type == JTokenType.Null)
+						children.Add(null);
+					else if (child.Type == JTokenType.Object)
+						children.Add(ReadFilter((JObject)child));
+					else
+						throw Malformed(child, "a filter object is expected");
+				}
+				return children;
+			}
+
+			/// <summary>
+			/// Converts one property of a node. A missing property gives the default of T when it
+			/// is not required; a present but unusable value always throws.
+			/// </summary>
+			T Read<T>(JObject item, string name, bool required = true)
+			{
+				var token = item.GetValue(name, StringComparison.CurrentCultureIgnoreCase);
+				if (token == null)
+				{
+					if (required)
+						throw Malformed(item, $"property '{name}' is missing");
+					return default(T);
+				}
+
+				try
+				{
+					return token.ToObject<T>();
+				}
+				catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException
+					|| ex is InvalidCastException || ex is JsonException)
+				{
+					throw Malformed(item, $"property '{name}' has the unusable value {token.ToString(Formatting.None)}", ex);
+				}
+			}
+
+			JsonSerializationException Malformed(JToken node, string problem, Exception cause = null)
+			{
+				var separator = rootPath.Length > 0 && node.Path.Length > 0 ? "." : "";
+				var path = rootPath + separator + node.Path;
+				var place = path.Length > 0 ? $"filter at '{path}'" : "root filter";
+				return new JsonSerializationException($"Invalid {place}: {problem}.", cause);
 			}
 		}
 
@@ -194,6 +255,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Stays null when the JSON node has no Children or a null one; a null entry in the JSON
+		/// array is kept as a null element.
+		/// </summary>
 		public IList<FilterBaseDTO> Children { get; set; }
 	}
 }
